Some of the sensor index display ids come in pairs: a plain id such as L and a D-prefixed one such as DL. Today that pairing exists only in the comments, so code that holds one id and needs its partner has to repeat the list or guess from the spelling. Guessing fails for ids like MH or DE, which have no partner. We want to be able to ask for the partner of an id in either direction, with a clear "none" when there isn't one. Existing ids and their values must not change.

The class holds display string ids as constants, and many of them belong together in twos. The comments say so several times: L through HB are repeated as DL through DHB, X through SY have D-prefixed counterparts, and WI_G, TINT_G and the BLACKNESS group have theirs elsewhere in the list. That knowledge is real and useful, but it is prose. Nothing in the class lets a program that holds the value of L arrive at the value of DL, or go the other way.

The need is easy to picture. Code that shows a value next to its D-prefixed companion holds one id and wants the other. The rest of the program passes constants such as SensorCustomIndexIds.A and SensorCustomIndexIds.DA to a translation call, each written out by name, so it already treats both halves as ordinary ids. Anyone who wants to move between the halves must write a private list of pairs, and that list probably drifts as soon as a constant is introduced here.

The tempting shortcut is string surgery: insert a D after IDS_LIBS_SENSOR_CUSTOM_INDEX_ to go one way, strip it to go back. For L that works, since IDS_LIBS_SENSOR_CUSTOM_INDEX_L becomes IDS_LIBS_SENSOR_CUSTOM_INDEX_DL, which is a constant here. For MH it yields IDS_LIBS_SENSOR_CUSTOM_INDEX_DMH, which is no id at all, because the D block skips MH, MV, MC, YI_E98 and B_E. The result looks valid and only goes wrong once somebody tries to translate it.

Stripping is worse. IDS_LIBS_SENSOR_CUSTOM_INDEX_DE would turn into IDS_LIBS_SENSOR_CUSTOM_INDEX_E, yet the present comment says that DE and its neighbours have no counterpart of that sort. A leading D therefore does not prove that an id is half of a pair. Whether a pair exists is a fact about this list of constants, so I want this class to state it.

I also consider discovering the pairs by reflection: read every constant and match each name against the same name with a D in front. It needs no table, but it makes the spelling the rule, so a future constant that happens to begin with D could be paired by accident. An explicit table costs one line per pair, is checked by the compiler for misspelled names, and can be read at a glance. Reflection suits a test better than the class itself.

So I write the pairs once, in a private dictionary called DCounterparts, using the constants and not their text. There are twenty-five: eight for L through HB, five for X through SY, seven from the WI_E to GU stretch, two for WI_G and TINT_G, and three for BLACKNESS, JETNESS and BLACKNESS_HUE. The reverse table, PlainCounterparts, is computed from the first with ToDictionary, so the two directions cannot disagree. If someone pairs the same D-prefixed id twice, building the reverse table fails on the duplicate key, which is a reasonable way to learn of the mistake.

Order matters in one spot. Static field initializers run in the order they are written, so PlainCounterparts has to come after DCounterparts, otherwise it would read a null field. I put that in the comment on the second table, because moving fields around looks harmless and here it is not.

Two public methods sit on top. GetDCounterpart takes a plain id and returns its D-prefixed partner, and GetPlainCounterpart goes the other way. Given L, the first returns IDS_LIBS_SENSOR_CUSTOM_INDEX_DL, and given that value the second returns IDS_LIBS_SENSOR_CUSTOM_INDEX_L. Under the present code neither question can be asked of the class at all. I use the word counterpart because the comments already use it, and I leave the meaning of the letter D to the display strings.

Having no partner is a normal answer, not a fault, so both methods return null for it. GetDCounterpart gives null for MH and for DL, since DL is already the D-prefixed half. GetPlainCounterpart gives null for DE, and for L. A string that is not one of these ids at all gets null as well. A null argument is different: the dictionary throws ArgumentNullException, and I let that stand, since asking for the partner of nothing is a caller's error.

Near-identical spellings deserve care. WI_E_96 and WI_E96 are distinct ids, as the existing comment on WI_E_96 says, and neither is WI_E. Only WI_E is paired, with DWI_E. The dictionary compares whole strings exactly, so WI_E_96 and WI_E96 both yield null and neither borrows the partner of WI_E. A looser match on the start of the name would get this wrong.

The constants themselves stay constants with the same names and values, so translation calls that use them are unaffected. Reading a constant does not touch the tables, because its value is compiled into the caller. The tables are only needed when a lookup is made, and nothing writes to them after they are built, so concurrent lookups are safe. The header comment already warns that constants are copied into other assemblies. The pairing is not copied that way, so I add a sentence to say so. One consequence is that an assembly still holding an outdated id value would get null from a lookup until it is recompiled.

The comments need to move along with this. Those that say a partner lies further down, or near the end of the list, were the only guide to the pairs. Now they can point to the lookup and spend their words on the exceptions: MH, MV and MC, then YI_E98 and B_E, then WI_H. The one on DE needs the most attention, because it speaks of DE through DE99O as a run sharing a DE prefix although CMC sits inside that run. I name the ids in question and state that neither lookup knows them or CMC.

The new code leans on two namespaces, System.Collections.Generic for the dictionary and System.Linq for ToDictionary. Both belong to the standard library, so no new package reference should be involved. I declare the out variables ahead of the call, which keeps the methods valid for older language versions too. Which version the project targets still has to be checked, but this form does not depend on the answer.

A test should pin down three things. Every pair must survive the round trip from plain to D-prefixed and back. The exceptions must give null: MH, YI_E98, B_E and WI_H in one direction, DE, CMC and DE94SP in the other. Lastly, a reflection pass over the public constants should confirm that whenever a name and the same name with a leading D both exist, GetDCounterpart links them. That last check catches the likeliest future slip, a new pair of constants that never makes it into the table.

@@ -2,19 +2,24 @@
  * Holds string constants whose values are the fixed prefix IDS_LIBS_SENSOR_CUSTOM_INDEX_ followed
  * by the constant's own name, so code can refer to an index's display id by a compile-time name.
  * Because the members are const, their values are copied into every assembly that uses them, and a
- * changed value reaches those callers only after they are recompiled.
+ * changed value reaches those callers only after they are recompiled. The pairing of plain and
+ * D-prefixed ids at the end of the class is looked up at run time and is not copied that way.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
 {
     /// <summary>
     /// Display string ids of the indexes an instrument can report, one per SensorCustomIndexEnum
-    /// member of the same name.
+    /// member of the same name. GetDCounterpart and GetPlainCounterpart lead from one id of a
+    /// plain and D-prefixed pair to the other.
     /// </summary>
     public static class SensorCustomIndexIds
     {
         /// <summary>
-        /// L through HB form the first block; DL through DHB further down repeat these names with a
-        /// leading D, each with its own separate string.
+        /// L through HB form the first block. Each has a D-prefixed counterpart with its own
+        /// separate string, which GetDCounterpart returns.
         /// </summary>
         public const string L = "IDS_LIBS_SENSOR_CUSTOM_INDEX_L";
         public const string A = "IDS_LIBS_SENSOR_CUSTOM_INDEX_A";
@@ -25,7 +30,8 @@
         public const string HA = "IDS_LIBS_SENSOR_CUSTOM_INDEX_HA";
         public const string HB = "IDS_LIBS_SENSOR_CUSTOM_INDEX_HB";
         /// <summary>
-        /// X, Y, Z, SX and SY also have D-prefixed counterparts further down, DX through DSY.
+        /// X, Y, Z, SX and SY each have a D-prefixed counterpart. MH, MV and MC, which follow them,
+        /// have none, so GetDCounterpart returns null for those three.
         /// </summary>
         public const string X = "IDS_LIBS_SENSOR_CUSTOM_INDEX_X";
         public const string Y = "IDS_LIBS_SENSOR_CUSTOM_INDEX_Y";
@@ -36,8 +42,8 @@
         public const string MV = "IDS_LIBS_SENSOR_CUSTOM_INDEX_MV";
         public const string MC = "IDS_LIBS_SENSOR_CUSTOM_INDEX_MC";
         /// <summary>
-        /// WI_E, WI_C, TINT_C, YI_E and YI_D reappear with a D prefix later, as do B_ISO and GU;
-        /// YI_E98 and B_E have no D-prefixed form.
+        /// GetDCounterpart knows a D-prefixed id for every member from WI_E to GU except YI_E98
+        /// and B_E, for which it returns null.
         /// </summary>
         public const string WI_E = "IDS_LIBS_SENSOR_CUSTOM_INDEX_WI_E";
         public const string WI_C = "IDS_LIBS_SENSOR_CUSTOM_INDEX_WI_C";
@@ -63,22 +69,23 @@
         /// </summary>
         public const string GLOSS8 = "IDS_LIBS_SENSOR_CUSTOM_INDEX_GLOSS8";
         /// <summary>
-        /// WI_G and TINT_G follow the USER pairs, and their D-prefixed forms DWI_G and DTINT_G
-        /// appear only near the end of the list.
+        /// WI_G and TINT_G are paired with DWI_G and DTINT_G, which stand apart from the DL to DGU
+        /// block; WI_H has no D-prefixed form.
         /// </summary>
         public const string WI_H = "IDS_LIBS_SENSOR_CUSTOM_INDEX_WI_H";
         public const string WI_G = "IDS_LIBS_SENSOR_CUSTOM_INDEX_WI_G";
         public const string TINT_G = "IDS_LIBS_SENSOR_CUSTOM_INDEX_TINT_G";
         /// <summary>
-        /// BLACKNESS, JETNESS and BLACKNESS_HUE are matched by DBLACKNESS, DJETNESS and
-        /// DBLACKNESS_HUE much further down.
+        /// BLACKNESS, JETNESS and BLACKNESS_HUE are paired with DBLACKNESS, DJETNESS and
+        /// DBLACKNESS_HUE, which also stand apart from the DL to DGU block.
         /// </summary>
         public const string BLACKNESS = "IDS_LIBS_SENSOR_CUSTOM_INDEX_BLACKNESS";
         public const string JETNESS = "IDS_LIBS_SENSOR_CUSTOM_INDEX_JETNESS";
         public const string BLACKNESS_HUE = "IDS_LIBS_SENSOR_CUSTOM_INDEX_BLACKNESS_HUE";
         /// <summary>
-        /// DL to DGU repeat the earlier names with a leading D in their original order, skipping
-        /// MH, MV, MC, YI_E98 and B_E.
+        /// DL to DGU repeat the names from L to GU with a leading D in their original order,
+        /// skipping MH, MV, MC, YI_E98 and B_E. GetPlainCounterpart leads from each of them back to
+        /// the id without the D.
         /// </summary>
         public const string DL = "IDS_LIBS_SENSOR_CUSTOM_INDEX_DL";
         public const string DA = "IDS_LIBS_SENSOR_CUSTOM_INDEX_DA";
@@ -102,8 +109,8 @@
         public const string DGU = "IDS_LIBS_SENSOR_CUSTOM_INDEX_DGU";
         public const string MI = "IDS_LIBS_SENSOR_CUSTOM_INDEX_MI";
         /// <summary>
-        /// DE through DE99O, and the later DE94SP, have no counterpart without the DE prefix in
-        /// this class.
+        /// The leading D of DE, DE94, DE00, DEH, DE99O and the later DE94SP does not mark a pair.
+        /// They have no plain id in this class, and neither lookup knows them or CMC.
         /// </summary>
         public const string DE = "IDS_LIBS_SENSOR_CUSTOM_INDEX_DE";
         public const string CMC = "IDS_LIBS_SENSOR_CUSTOM_INDEX_CMC";
@@ -143,5 +150,65 @@
         /// the two are distinct ids.
         /// </summary>
         public const string WI_E_96 = "IDS_LIBS_SENSOR_CUSTOM_INDEX_WI_E_96";
+
+        /// <summary>
+        /// Every plain id that has a D-prefixed counterpart, with that counterpart. A new pair of
+        /// constants has to be entered here as well; an id without a counterpart stays out.
+        /// </summary>
+        private static readonly Dictionary<string, string> DCounterparts = new Dictionary<string, string>
+        {
+            { L, DL },
+            { A, DA },
+            { B, DB },
+            { C, DC },
+            { H, DH },
+            { HL, DHL },
+            { HA, DHA },
+            { HB, DHB },
+            { X, DX },
+            { Y, DY },
+            { Z, DZ },
+            { SX, DSX },
+            { SY, DSY },
+            { WI_E, DWI_E },
+            { WI_C, DWI_C },
+            { TINT_C, DTINT_C },
+            { YI_E, DYI_E },
+            { YI_D, DYI_D },
+            { B_ISO, DB_ISO },
+            { GU, DGU },
+            { WI_G, DWI_G },
+            { TINT_G, DTINT_G },
+            { BLACKNESS, DBLACKNESS },
+            { JETNESS, DJETNESS },
+            { BLACKNESS_HUE, DBLACKNESS_HUE },
+        };
+
+        /// <summary>
+        /// The same pairs read the other way. This field must stay below DCounterparts, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlainCounterparts =
+            DCounterparts.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the D-prefixed id paired with the given plain id, DL for L for example, or null
+        /// when there is none, as for MH or for an id that is itself the D-prefixed one.
+        /// </summary>
+        public static string GetDCounterpart(string id)
+        {
+            string counterpart;
+            return DCounterparts.TryGetValue(id, out counterpart) ? counterpart : null;
+        }
+
+        /// <summary>
+        /// Returns the plain id paired with the given D-prefixed id, L for DL for example, or null
+        /// when there is none, as for DE or for an id that is itself the plain one.
+        /// </summary>
+        public static string GetPlainCounterpart(string id)
+        {
+            string counterpart;
+            return PlainCounterparts.TryGetValue(id, out counterpart) ? counterpart : null;
+        }
     }
 }
